When someone clicks "Link an account" on the local setup page, the approval page only opens through a new tab launched after the pairing request returns. If the browser blocks that tab, or the user closes it, the approval address is gone from the page. The pair button also stays disabled while the attempt is waiting, so they cannot easily start over. Clicking again right away is not an option.

While an attempt is waiting, the page should show the approval address as a clickable link with a copy button. It should also say plainly when the new tab was blocked.

The setup page is a single HTML string served from `LocalUi.Html`. The pair button's click handler posts to /api/pair and reads the returned snapshot. If that snapshot has a `verificationUrl`, it calls `window.open(snap.verificationUrl, '_blank')`. It ignores what `window.open` returns and then calls `refresh()` in a `finally`. Every 3 seconds, `refresh` sets the pairing message from `p.state` and `p.message` and disables `pairBtn` while `p.state === 'waiting'`. The `window.open` call is the only place the approval address ever reaches the user. It is never written into the page.

The weak spot is timing. `window.open` runs after two awaits, the fetch and `res.json()`. By then the click's user gesture has usually expired, so many browsers treat the call as an unrequested popup and block it, returning null. Nothing checks for that. The user then sees "Waiting for approval in your browser…" with no browser tab and a disabled button. The server side keeps polling until the claim comes back "expired" or the 15-minute `CancellationTokenSource` fires. The same dead end follows if the user opens the tab and closes it by accident.

The address is already available to the page. The status endpoint maps `pairing.Snapshot.VerificationUrl` into the pairing object it returns, next to `state` and `message`. `refresh` already reads `data.pairing` into `p`. So the fix stays inside the page. No new endpoint, no change to `PairingSnapshot`, and no change to `PairingManager` is needed. Nothing in the status or pair JSON changes, and every existing caller keeps getting what it gets now.

I will add a small block under `#pairingMsg`. It holds an anchor labelled "Open the approval page" with `target="_blank"`, a secondary "Copy link" button, and a muted line with the raw address. That last line lets the user read or type the address into a different browser profile. Following an anchor is a direct user action, so popup blocking does not apply to it. The block starts with the `hidden` attribute. I am deliberately not making the outer container a flex box, because an author `display: flex` would override `hidden`. The link and button sit inside the existing `.row` class instead, with one extra rule for vertical alignment.

A single helper, `showVerification(url)`, owns this block. Given a truthy URL, it sets the anchor's `href`, writes the URL into the text line and unhides the block. Given null, it removes the `href`, clears the text and hides the block. `refresh` calls it on every successful poll with `p.state === 'waiting' ? p.verificationUrl : null`. The link therefore exactly tracks the server's view: shown only while waiting, gone once the snapshot becomes "success", "error" or "idle". The catch branch of `refresh`, hit when the service does not answer, leaves the block untouched. A brief hiccup then does not hide a link the user is about to click.

The click handler now keeps the return value of `window.open`. If it is null, the handler remembers the URL in a page-level `blockedUrl`. It also calls `showVerification` straight away, so the link appears before the `refresh` in `finally` resolves. At the start of each click it resets `blockedUrl` to null and hides the block, so a stale address from an earlier attempt is never offered while "Starting…" is shown.

The blocked-tab hint has to survive `refresh`. Today `refresh` overwrites `msg.textContent` every time, and `finally` calls it immediately after the pair request. A message written in the click handler would be gone within milliseconds. So the hint is built inside `refresh`. After computing the same text expression as today, it appends " Your browser blocked the new tab; use the link below instead." only when the state is waiting and `blockedUrl` equals `p.verificationUrl`.

I tie the hint to the exact URL rather than a boolean. If a pairing is started from some other page or by a later request, its snapshot carries a different address, and the hint does not carry over wrongly. When the state leaves "waiting", the condition fails, so success and error messages are untouched.

The message text expression itself does not change. For "waiting" and "error" it is `p.message ?? ''`. For "success" it is `p.message`. Otherwise it is empty. The appended sentence only ever goes onto a string, because the waiting branch always yields a string through `?? ''`. `msg.className` and the button's disabled rule also do not change.

The copy button reads the URL from the text line rather than from `verifyLink.href`. The anchor property returns the browser's normalised form, and I want the exact string the server sent. If the line is empty, it does nothing. Otherwise it calls `navigator.clipboard.writeText`. The page is served on 127.0.0.1, which browsers treat as a secure context, so the clipboard API should be available. Failures are still caught and shown as "Copy failed" rather than thrown. After 2 seconds the label goes back to "Copy link".

I considered other routes. One is to open a blank tab synchronously in the click handler and point it at the URL once the fetch returns. That keeps the gesture alive but leaves an empty tab behind when the start call fails. It also does nothing for a tab the user closes. Another is a cancel or restart action that re-enables the button. That would need a new endpoint outside this class, and it still would not give the user the address. A persistent link covers both the blocked and the closed-tab cases using data the status call already carries.

Take a concrete case: a snapshot of ("waiting", "Waiting for approval in your browser…", some approval address U), with the browser blocking the tab. Today the page shows the waiting message and a disabled "Link an account" button, and U appears nowhere. With the new lines, `window.open` returns null, so `blockedUrl` becomes U. The message reads "Waiting for approval in your browser… Your browser blocked the new tab; use the link below instead." The "Open the approval page" link pointing at U, the copy button and U as text appear below it. When the poll later sees ("success", "Account linked.", null), the message reads "Account linked.", the block hides and the button enables again.

When the tab opens normally, the only visible difference while waiting is the link block under the unchanged message. That is the fallback for a closed tab. When the start call fails, the snapshot is "error" with a null URL. `showVerification(null)` keeps the block hidden, and the error text appears as it does now.

I will also update the doc comment on `LocalUi.Html` to describe the link, the copy button and the blocked-tab hint. A test against a served page should pin down several behaviours. The block is hidden for idle, error and success snapshots, and shown with the exact URL for waiting ones. A stubbed `window.open` returning null adds the hint, while a non-null window does not. A fresh click clears any previous link before the new request resolves.

@@ -316,8 +316,11 @@
     /// <summary>
     /// The script polls /api/status every 3 seconds and rebuilds the account list using
     /// textContent. It disables the pair button while pairing is "waiting" and opens the
-    /// verificationUrl returned by POST /api/pair in a new tab. The dashboardUrl from status
-    /// replaces the built-in default used by the dashboard button.
+    /// verificationUrl returned by POST /api/pair in a new tab. While pairing is "waiting", the
+    /// verificationUrl from status is also shown as a link with a copy button, so approval can go
+    /// on when the browser blocks the new tab or the tab is closed; a blocked tab adds a hint to
+    /// the pairing message. The dashboardUrl from status replaces the built-in default used by the
+    /// dashboard button.
     /// </summary>
     public const string Html = """
 <!doctype html>
@@ -347,6 +350,9 @@
   button:disabled { opacity: .5; cursor: default; }
   .row { display: flex; gap: .6rem; flex-wrap: wrap; margin-top: .75rem; }
   #pairingMsg { margin-top: .6rem; }
+  #pairingLink .row { align-items: center; }
+  #verifyLink { color: #6366f1; }
+  #verifyUrlText { font-size: .85rem; word-break: break-all; margin-top: .35rem; }
   .error { color: #dc2626; }
 </style>
 </head>
@@ -362,6 +368,13 @@
       <button id="dashBtn" class="secondary">Open garlania.example</button>
     </div>
     <div id="pairingMsg"></div>
+    <div id="pairingLink" hidden>
+      <div class="row">
+        <a id="verifyLink" target="_blank" rel="noopener">Open the approval page</a>
+        <button id="copyLinkBtn" class="secondary">Copy link</button>
+      </div>
+      <div id="verifyUrlText" class="muted"></div>
+    </div>
   </div>
 
   <p class="muted">
@@ -373,6 +386,23 @@
 <script>
   const $ = (id) => document.getElementById(id);
   let dashboardUrl = 'https://garlania.example';
+  // Verification URL whose new tab the browser refused to open, if any.
+  let blockedUrl = null;
+
+  // Shows the approval link while a pairing attempt waits, and hides it otherwise.
+  function showVerification(url) {
+    const box = $('pairingLink');
+
+    if (url) {
+      $('verifyLink').href = url;
+      $('verifyUrlText').textContent = url;
+      box.hidden = false;
+    } else {
+      $('verifyLink').removeAttribute('href');
+      $('verifyUrlText').textContent = '';
+      box.hidden = true;
+    }
+  }
 
   async function refresh() {
     try {
@@ -397,8 +427,13 @@
       const p = data.pairing;
       const msg = $('pairingMsg');
       msg.className = p.state === 'error' ? 'error' : 'muted';
-      msg.textContent = (p.state === 'waiting' || p.state === 'error') ? (p.message ?? '') : (p.state === 'success' ? p.message : '');
+      let text = (p.state === 'waiting' || p.state === 'error') ? (p.message ?? '') : (p.state === 'success' ? p.message : '');
+      if (p.state === 'waiting' && blockedUrl && blockedUrl === p.verificationUrl) {
+        text += ' Your browser blocked the new tab; use the link below instead.';
+      }
+      msg.textContent = text;
       $('pairBtn').disabled = p.state === 'waiting';
+      showVerification(p.state === 'waiting' ? p.verificationUrl : null);
     } catch {
       $('status').textContent = 'The node service is not responding.';
     }
@@ -407,13 +442,20 @@
   $('pairBtn').addEventListener('click', async () => {
     $('pairBtn').disabled = true;
     $('pairingMsg').textContent = 'Starting…';
+    blockedUrl = null;
+    showVerification(null);
 
     try {
       const res = await fetch('/api/pair', { method: 'POST' });
       const snap = await res.json();
 
       if (snap.verificationUrl) {
-        window.open(snap.verificationUrl, '_blank');
+        // Opened after an await, so browsers may treat this as an unrequested popup and return null.
+        const tab = window.open(snap.verificationUrl, '_blank');
+        if (!tab) {
+          blockedUrl = snap.verificationUrl;
+        }
+        showVerification(snap.verificationUrl);
       }
     } finally {
       refresh();
@@ -423,6 +465,22 @@
   $('refreshBtn').addEventListener('click', async () => {
     await fetch('/api/refresh', { method: 'POST' });
     refresh();
+  });
+
+  $('copyLinkBtn').addEventListener('click', async () => {
+    const url = $('verifyUrlText').textContent;
+    if (!url) {
+      return;
+    }
+
+    try {
+      await navigator.clipboard.writeText(url);
+      $('copyLinkBtn').textContent = 'Copied';
+    } catch {
+      $('copyLinkBtn').textContent = 'Copy failed';
+    }
+
+    setTimeout(() => { $('copyLinkBtn').textContent = 'Copy link'; }, 2000);
   });
 
   $('dashBtn').addEventListener('click', () => window.open(dashboardUrl + '/home/nodes', '_blank'));
